Sounds are handed to the 32 pooled audio sources strictly in turn, so a new effect can cut off a clip that is still playing even when other sources sit idle. The rat's dash is hit worst: its source can be taken by another effect mid-dash, and the dash-end event then stops whichever sound is on that source now. It also stops source 0 if a dash ends before any dash has started. New sounds should go to a free source when there is one, keeping strict rotation as a switchable option. Ending a dash should only ever silence the dash sound itself.

Today PlaySound reads the source under the cursor `lastAudioSource`, moves the cursor on by one modulo SOURCE_COUNT, and plays the clip there. It never checks whether that source is still busy. The header comment states the consequence: the 33rd sound reuses the first source and replaces whatever it was playing. That would be acceptable if every source were always idle by the time the cursor came back round. Nothing guarantees that. A short burst of pecks and pickups can lap a long clip that is still going, while other sources that finished long ago stay unused.

The rat dash makes the weakness worse. OnDash stores the index PlaySound returned in `ratDash`, and OnDashEnd calls `sourcePool[ratDash].Stop()` with no further check. If the rotation reaches that index during the dash, two things go wrong. The dash sound is cut off early. Later, the dash-end event stops the unrelated sound that now owns the source, such as a pickup or a scream. A second, smaller flaw is that `ratDash` starts at 0. An OnDashEnd that arrives before any OnDash would therefore stop source 0, whatever is on it.

The feature I want is for PlaySound to prefer an idle source, with strict round-robin kept as the fallback and as an option. I'll add a public bool `preferIdleSources`, defaulting to true, next to `referenceSource` so it can be set in the inspector or on the component. The only caller I know of creates the component with AddComponent<Sounds>() and never touches this. It gets the new behaviour by default, and nothing it uses changes shape.

Choosing the source moves into a small private helper that returns the pool index and advances the cursor. With the option on, it scans SOURCE_COUNT positions starting at the cursor, wrapping with the same modulo, and takes the first source whose `isPlaying` is false. If the scan finds nothing, or the option is off, it takes the source under the cursor, exactly as today. Either way the cursor moves to one past the chosen index. Starting the scan at the cursor, rather than at index 0, keeps the load spread across the pool. It also means that when the source under the cursor is idle, the result matches the present code exactly.

I considered a cheaper alternative that the code itself suggests: keep the blind rotation but skip the one index held in `ratDash`. That protects only the dash and still lets every other long clip be lapped. It also ties PlaySound to one caller's state. Checking `isPlaying` fixes the general problem and the dash case together. The cost is at most 32 property reads per sound, which is trivial next to starting an audio clip.

Two examples. First, the cursor is at 0, source 0 is still playing a scream, and source 1 is idle. The present code restarts source 0 with the new clip and leaves the cursor at 1. The new code finds source 0 busy, plays on source 1 and leaves the cursor at 2. Second, the cursor is at 31 and every source is idle. Both versions play on source 31 and wrap the cursor to 0. The PlaySound summary quotes this case, so that sentence stays true, but I'll add the idle-first search to the summary.

The dash still needs its own guard, because the fallback can hand out a busy source when all 32 are playing. OnDashEnd will stop the stored source only when `ratDash` is valid and that source's `clip` is still RatDash. Only the rat plays RatDash, so a source carrying that clip is the dash's own. I'll then reset `ratDash` to -1, and the field will start at -1 instead of 0, so an unmatched OnDashEnd does nothing. If the dash clip has already finished on its own, Stop on the stopped source is harmless. The lambda becomes a block, but OnDash and the subscriptions are otherwise untouched.

The comments have to follow the code. The file header currently says the sources are taken in turn and the 33rd sound always replaces the first. It must now describe the idle-first choice, the option that switches it off, and the narrower rule for the dash-end stop. The summary on `ratDash` gains the -1 meaning, and the pool field's comment no longer claims pure round-robin.

Edge cases: at least one source should always be idle unless 32 sounds really overlap, so the fallback should be rare. When it does happen, it behaves exactly like today's rotation. Turning the option off at runtime takes effect on the next call, since the field is read each time. The cursor stays inside 0..31 because every update goes through `% SOURCE_COUNT`. Awake and the subscriptions in Start keep their order, and no other clip choice changes.

A test should pin down four things. With one busy source under the cursor and the next source idle, the returned index is the idle one. With every source idle, the index and the wrap from 31 to 0 match plain rotation. With the option off, a busy source under the cursor is still taken. For the dash, an OnDashEnd after the dash source has been given another clip leaves that clip playing, and an OnDashEnd with no preceding OnDash stops nothing.

@@ -1,10 +1,11 @@
 /*
  * Plays sound effects by subscribing, in Start, to events on the bird, princess, rat and gameplay
  * singletons, and sending each event's clip to a pool of 32 audio sources. Awake fills the pool
- * with copies of referenceSource, so that field must be set before Awake runs. PlaySound takes the
- * sources in turn, so the 33rd sound reuses the first source and replaces whatever that source was
- * playing. The rat's dash keeps the index of the source it used, and its dash-end event stops that
- * source.
+ * with copies of referenceSource, so that field must be set before Awake runs. PlaySound searches
+ * the pool from its cursor for a source that is not playing; only when all 32 are busy, or when
+ * preferIdleSources is off, does it take the source under the cursor and replace whatever that
+ * source was playing. The rat's dash keeps the index of the source it used, and its dash-end event
+ * stops that source only while it still carries the dash clip.
  */
 using UnityEngine;
 
@@ -22,13 +23,20 @@
         public AudioClip PrinceFix;
 
         /// <summary>
-        /// Cloned sources, reused in round-robin order by PlaySound.
+        /// Cloned sources, handed out by PlaySound starting from its cursor.
         /// </summary>
         private AudioSource[] sourcePool = new AudioSource[SOURCE_COUNT];
         private int lastAudioSource;
         private const int SOURCE_COUNT = 32;
 
         public AudioSource referenceSource;
+
+        /// <summary>
+        /// When set, PlaySound skips sources that are still playing and only falls back to the
+        /// source under the cursor when every source is busy. When cleared, sources are taken in
+        /// strict turn regardless of what they are playing.
+        /// </summary>
+        public bool preferIdleSources = true;
 
         public void Awake() {
 			for (int i = 0; i < SOURCE_COUNT; ++i) {
@@ -37,17 +45,36 @@
         }
 
         /// <summary>
-        /// Returns the index of the source it used, then moves the cursor on. For example, with the
-        /// cursor at 31 it plays on source 31 and wraps the cursor to 0.
+        /// Returns the index of the source it used, then moves the cursor past it. For example, with
+        /// the cursor at 31 and source 31 idle it plays on source 31 and wraps the cursor to 0.
         /// </summary>
         private int PlaySound(AudioClip sound, Vector2 position) {
-			var source = this.sourcePool[this.lastAudioSource];
-			var lastAudioSource = this.lastAudioSource;
-			this.lastAudioSource = (this.lastAudioSource + 1) % SOURCE_COUNT;
+			var index = NextSourceIndex();
+			var source = this.sourcePool[index];
 			source.clip = sound;
 			source.transform.position = position;
 			source.Play();
-			return lastAudioSource;
+			return index;
+        }
+
+        /// <summary>
+        /// Picks the source for the next sound and moves the cursor past it. With preferIdleSources
+        /// set, the search starts at the cursor and takes the first source that is not playing; if
+        /// every source is busy, or the option is off, the source under the cursor is taken.
+        /// </summary>
+        private int NextSourceIndex() {
+			var index = this.lastAudioSource;
+			if (this.preferIdleSources) {
+				for (int offset = 0; offset < SOURCE_COUNT; ++offset) {
+					var candidate = (this.lastAudioSource + offset) % SOURCE_COUNT;
+					if (!this.sourcePool[candidate].isPlaying) {
+						index = candidate;
+						break;
+					}
+				}
+			}
+			this.lastAudioSource = (index + 1) % SOURCE_COUNT;
+			return index;
         }
 
         public void Start() {
@@ -80,7 +107,14 @@
             // Keeps the index of the source playing the dash clip, so the matching OnDashEnd can
             // stop that same source.
             Rat.Instance.OnDash += () => ratDash = PlaySound(RatDash, Rat.Instance.transform.position);
-            Rat.Instance.OnDashEnd += () => sourcePool[ratDash].Stop();
+            Rat.Instance.OnDashEnd += () => {
+                // The dash source may have been handed to another sound since the dash began;
+                // stop it only while it still carries the dash clip.
+                if (ratDash >= 0 && sourcePool[ratDash].clip == RatDash) {
+                    sourcePool[ratDash].Stop();
+                }
+                ratDash = -1;
+            };
 
 
             Princess.Instance.OnTakeItem += t => {
@@ -94,9 +128,9 @@
 
         /// <summary>
         /// Pool index of the source last used for the rat dash; set by OnDash and read by
-        /// OnDashEnd.
+        /// OnDashEnd, which resets it to -1. A value of -1 means no dash sound is pending.
         /// </summary>
-        int ratDash;
+        int ratDash = -1;
     }
 
 }
